Swipe detection goes wrong when more than one finger drags on the same element. A second finger overwrites the starting point and time of the first, so a finger that has barely moved can be reported as a fast swipe, and lifting either finger cancels the other's swipe. Each finger's drag should be judged only by its own start and its own time limit. Fingers swiping together should still give one swipe, not one each. Disabling the component in the middle of a drag should cancel that drag. Single-finger and mouse swipes must otherwise behave as they do now.

The component keeps one start position, one start time and one flag for the whole element. OnBeginDrag writes all three without asking which pointer the callback belongs to, and OnDrag and OnEndDrag read or clear them the same way. That is sound only while a single pointer drags. The event system, however, sends begin, update and end callbacks separately for every finger, all to the same handler, so two fingers end up sharing state that describes only the one that began last.

The worst result is a false swipe. OnDrag subtracts the stored start from the current position of whichever pointer is updating. Once a second finger has begun, the first finger's next update is measured from the second finger's start, so the distance is mostly the gap between the two fingers rather than any movement. On a 1920x1080 screen with the threshold at 0.1, the limit is 192 pixels, and two fingers resting on a large panel are easily further apart than that.

A concrete case: finger A begins at (300, 500) at time 10.00, and finger B begins at (1100, 500) at 10.10. At 10.12 A updates at (310, 500). The present code computes (310, 500) minus (1100, 500), which is (-790, 0), well past 192, so it fires a swipe to the left although A has moved 10 pixels to the right. With a start kept for each pointer the same update gives (10, 0) and nothing fires. If A reaches (520, 500) at 10.25, the vector is (220, 0), and a swipe fires in the direction A really moved.

Time suffers in the same way. Suppose A begins at 5.00 and B begins at 5.30. An update from A at 5.40 is compared with 5.30, giving about 0.10 seconds, so A is still considered quick even though it has been dragging for 0.40. Measured from its own start, A is over the 0.33 limit and drops out, while B, at 0.10, stays eligible. The reverse holds for cancelling: today the shared flag is cleared whenever any pointer ends its drag or times out, which throws away a swipe another finger is still making.

The remedy is to store a start per pointer. PointerEventData already carries pointerId, which identifies the finger or mouse button, so a dictionary from that id to a small struct holding position and time replaces the three fields. The presence of an entry takes over the role of the flag: a pointer with an entry can still produce a swipe, and one without is ignored. That avoids keeping a separate boolean in step with the stored values, and OnDrag needs just one lookup to get both answers.

A smaller option is to let the first finger own the gesture and ignore the rest until it lifts. I decide against it because a resting thumb or palm that happens to land first would then block every real swipe made by another finger. Today a later finger can start a fresh gesture, and I want to keep that. Tracking each pointer costs little more and has no such blind spot.

Independent tracking brings one risk of its own. When two fingers sweep across together, each passes the threshold, and a listener that turns a page would probably turn two. At present the shared flag prevents that, since the first swipe clears it for everyone. I preserve this by clearing the whole dictionary after onSwipe has been invoked, not just the entry of the finger that fired. In the first example, if B then updates at (1310, 500) at 10.27, it no longer has an entry and stays silent.

A drag that begins after a swipe has fired, while other fingers are still down, gets a fresh entry and may produce its own swipe. This matches what OnBeginDrag does now, where every start sets the flag again. I consider latching the element until all fingers lift, but that depends on every end callback arriving, and one lost callback could leave the element deaf. Writing the entry by index in OnBeginDrag also means a reused id simply replaces whatever was left behind.

Lost end callbacks do deserve attention in one case. The event system does not deliver events to a disabled component, so if this one is switched off during a drag, OnEndDrag never comes. With the single flag that leaves one stale value; with a dictionary it could leave entries for pointers that no longer exist. I therefore empty it in OnDisable. The visible effect is that a drag interrupted this way cannot resume and fire after the component is enabled again, which seems the only sensible reading of disabling it.

For a lone pointer nothing else moves. The start is recorded from the same position and Time.time, the window is still a strict less-than against SWIPE_TIME, and the distance still goes through the same screen-relative threshold. The listener is still invoked before the state is cleared. If a listener disables the component from inside the callback, OnDisable clears the dictionary and the later clear finds it empty, which is harmless because nothing enumerates it at that point. The public onSwipe field keeps its name and type.

The comments need to follow. The header describes a single stored start, and the summary on SWIPE_TIME speaks of cancelling the gesture, which becomes ambiguous once several drags can run at once. A pinch remains a limit worth knowing: the finger that first crosses the threshold decides the swipe. Recognising pinches is a different feature, and guessing at one here would alter which swipes are accepted.

Tests can call the handlers directly with PointerEventData objects carrying different pointer ids. They should pin down that a second finger's start leaves the first finger's distance and time alone, that ending or timing out one drag leaves the other able to fire, and that two fingers moving together fire exactly once. Another should disable and re-enable the component mid-drag and expect silence, and a plain one-pointer swipe should confirm that ordinary use still fires once per drag.

@@ -1,10 +1,13 @@
 /*
- * Turns UI drag callbacks into at most one swipe per drag. Drag start stores the position and
- * time. Each drag update within SWIPE_TIME compares the distance moved against a screen-relative
- * threshold, and the first update past it classifies the direction and fires onSwipe. Taking
- * longer, or ending the drag, cancels detection.
+ * Turns UI drag callbacks into at most one swipe per drag. Each pointer (finger or mouse button)
+ * is followed on its own: drag start stores its position and time, and each of its updates within
+ * SWIPE_TIME compares the distance it moved against a screen-relative threshold. The first update
+ * past it classifies the direction, fires onSwipe and drops every drag in progress, so fingers
+ * moving together give one swipe. Taking longer, ending the drag, or disabling the component
+ * cancels detection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,14 +27,31 @@
 public class SwipeEventTrigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Seconds after drag start during which a swipe can still register; later updates cancel the
-    /// gesture.
+    /// Seconds after a pointer's drag start during which it can still register a swipe; a later
+    /// update cancels that pointer's drag only.
     /// </summary>
     private const float SWIPE_TIME = 0.33f;
 
-    private Vector2 startPos;
-    private float startTime;
-    private bool swiping;
+    /// <summary>
+    /// Where and when one pointer's drag began.
+    /// </summary>
+    private struct DragStart
+    {
+        public readonly Vector2 position;
+        public readonly float time;
+
+        public DragStart(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Drags that can still become a swipe, keyed by pointer id so that fingers never share a
+    /// start. An entry goes when its drag ends or runs out of time, and all go once a swipe fires.
+    /// </summary>
+    private readonly Dictionary<int, DragStart> pendingDrags = new Dictionary<int, DragStart>();
 
     public SwipeEvent onSwipe = new SwipeEvent();
 
@@ -40,17 +60,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        swiping = true;
-        startPos = eventData.position;
-        startTime = Time.time;
+        // Assigning by index also replaces a leftover entry if the pointer id is reused.
+        pendingDrags[eventData.pointerId] = new DragStart(eventData.position, Time.time);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!swiping) return;
-        if (Time.time - startTime < SWIPE_TIME)
+        DragStart start;
+        if (!pendingDrags.TryGetValue(eventData.pointerId, out start)) return;
+        if (Time.time - start.time < SWIPE_TIME)
         {
-            Vector2 dir = eventData.position - startPos;
+            Vector2 dir = eventData.position - start.position;
             // The threshold scales with the larger screen side, so 0.1 on 1920x1080 gives 192
             // pixels; comparing squared magnitudes avoids a square root.
             float swipeDist = swipeThreshold * Mathf.Max(Screen.width, Screen.height);
@@ -61,13 +81,21 @@
         }
         else
         {
-            swiping = false;
+            pendingDrags.Remove(eventData.pointerId);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        swiping = false;
+        pendingDrags.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// A disabled component receives no OnEndDrag, so drags in progress are cancelled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        pendingDrags.Clear();
     }
 
     private void HandleSwipe(Vector2 dir)
@@ -105,7 +133,8 @@
         {
             onSwipe.Invoke(swipeDirection, dir);
         }
-        // Clearing the flag stops later updates in this same drag from firing again.
-        swiping = false;
+        // Dropping every pending drag stops later updates in this same drag from firing again, and
+        // keeps other fingers that moved along with it from reporting the same swipe twice.
+        pendingDrags.Clear();
     }
 }
